The yes/no settings of a diagnostic event (aging allowed, freeze-frame pre-storage, pre-stored frame kept in NVM, recoverable in the same operation cycle) can only be read as raw text. Every consumer has to decide alone whether "1", "true" or an empty value counts as yes, and can easily decide differently. Please let callers read each of these four as yes, no or not set. Both the word and digit spellings should be understood, and text that is neither should fail with an error naming the setting. The existing text properties and their implementers must keep working unchanged.

The interface declares AgingAllowed, PrestorageFreezeFrame, PrestoredFreezeframeStoredInNvm and RecoverableInSameOperationCycle as plain string properties with a getter and a setter. The comment above AgingAllowed admits the consequence: several yes/no style settings are typed as string, and the interface does not check their values. So the type knows these are switches but gives a reader no way to ask the switch question. That is the gap I want to close.

The practical trouble is in interpretation. If AgingAllowed holds "true", a caller comparing with "true" gets the right answer. If it holds "1", the same comparison says no, although "1" is the other ordinary XML spelling of a true boolean. And if the property is null, the comparison also says no, so a setting nobody has filled in looks exactly like one that was explicitly switched off. Nothing in the present declarations helps a caller tell these cases apart.

The obvious cure would be to change the four properties to a boolean type, but that breaks everyone who assigns or reads text today, and it would lose whatever exact spelling was loaded. These objects are probably written back to XML, so the text as held has to stay the authority. I leave the properties alone and put an interpreted reading beside them.

Where that reading lives matters as well. DiagnosticEvent implements IDiagnosticEvent, so any new abstract member on the interface would stop that class compiling until it gained a matching body. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for this project. Extension methods in a static class next to the interface have neither drawback: they need nothing from implementers, and they apply to any IDiagnosticEvent, including one reached through the Target property of an object reference. They rest on the public string properties alone.

For the result I choose a nullable bool. The enum settings signal absence through separate Has flags because an enum cannot be null, but here the underlying string already can be, so one nullable answer carries all three states without a companion member. A caller that wants a default can apply its own with the null-coalescing operator. I do not want to pick a default myself, since the right one may depend on the setting and on the consumer.

The four readers share one private helper, so the rules cannot drift between settings. Null, empty and whitespace-only text gives null. Otherwise the text is trimmed, and "1" or "true" gives true while "0" or "false" gives false. I compare the words without regard to case, because code that fills the property from a bool's ToString stores "True" with a capital, and the intent of that is not in doubt. The comparison is ordinal, so the current culture has no influence on it.

Text that matches none of these needs a decision too. Returning null would be the gentle option, but it would report a mistyped value as not set, which is the same kind of confusion I am trying to remove. I throw a FormatException that quotes the text and names the property it came from. This only affects code that calls the new readers. Assigning odd text and reading it back through the string property goes on as before, because no setter gains a check.

Take two concrete values. With RecoverableInSameOperationCycle set to "0", today's caller receives the string "0" and has to know what it means; the new reader returns false, while the property itself still returns "0". With PrestorageFreezeFrame set to "maybe", the string property hands over "maybe" without comment, and the new reader throws with a message saying that the value 'maybe' of PrestorageFreezeFrame is not a yes/no value. With AgingAllowed null, the reader returns null, not false.

I leave AssociatedEventIdentification out. By its name it identifies something and does not answer a yes/no question, so a boolean reading would be wrong for it. The comments need to follow along: the file header and the note on AgingAllowed should say that an interpreted reading exists, and the other three string properties deserve a pointer to theirs, because someone looking at a bare string property would otherwise not find it. The remark that the interface leaves values unchecked stays true for the properties themselves, so I keep it.

A test should pin down the mapping for each of the four readers, mostly to catch one being wired to its neighbour's property; the two freeze-frame names are close enough for that slip. Setting one property to "1" and the rest to "0" for each reader in turn does the job. Beyond that, one setting is enough to cover null, blank text, " true " with surrounding spaces, "True", "false", and an unknown word that must raise the FormatException with the property name in its message. It is also worth asserting that the string property is unchanged after a reading.

@@ -2,7 +2,8 @@
  * Describes a diagnostic event and its handling settings. These include aging, clearing, event
  * kind and freeze-frame pre-storage, thresholds held as variation points, and connected
  * indicators. Enum settings each come with a Has flag, and the two thresholds can be assigned or
- * built with Create methods.
+ * built with Create methods. The yes/no settings are kept as text, and extension methods next to
+ * the interface read them as true, false or not set.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Several yes/no style settings here are typed as string, so their values are not checked
-        /// by this interface.
+        /// by this interface. IsAgingAllowed and its siblings in DiagnosticEventSwitchExtensions
+        /// read them as a nullable bool.
         /// </summary>
         string AgingAllowed {
             get;
@@ -74,14 +76,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Yes/no setting kept as text; IsFreezeFramePrestored interprets it.
+        /// </summary>
         string PrestorageFreezeFrame {
             get;
             set;
         }
+        /// <summary>
+        /// Yes/no setting kept as text; IsPrestoredFreezeframeStoredInNvm interprets it.
+        /// </summary>
         string PrestoredFreezeframeStoredInNvm {
             get;
             set;
         }
+        /// <summary>
+        /// Yes/no setting kept as text; IsRecoverableInSameOperationCycle interprets it.
+        /// </summary>
         string RecoverableInSameOperationCycle {
             get;
             set;
@@ -92,4 +103,49 @@
         IPositiveIntegerValueVariationPoint CreateConfirmationThreshold();
         IPositiveIntegerValueVariationPoint CreateEventFailureCycleCounterThreshold();
     }
+
+    /// <summary>
+    /// Reads the yes/no settings of a diagnostic event. The result is null when the setting is not
+    /// set; text that is neither yes nor no raises a FormatException.
+    /// </summary>
+    public static class DiagnosticEventSwitchExtensions
+    {
+        public static bool? IsAgingAllowed(this IDiagnosticEvent diagnosticEvent)
+        {
+            return ReadSwitch(diagnosticEvent.AgingAllowed, "AgingAllowed");
+        }
+
+        public static bool? IsFreezeFramePrestored(this IDiagnosticEvent diagnosticEvent)
+        {
+            return ReadSwitch(diagnosticEvent.PrestorageFreezeFrame, "PrestorageFreezeFrame");
+        }
+
+        public static bool? IsPrestoredFreezeframeStoredInNvm(this IDiagnosticEvent diagnosticEvent)
+        {
+            return ReadSwitch(diagnosticEvent.PrestoredFreezeframeStoredInNvm, "PrestoredFreezeframeStoredInNvm");
+        }
+
+        public static bool? IsRecoverableInSameOperationCycle(this IDiagnosticEvent diagnosticEvent)
+        {
+            return ReadSwitch(diagnosticEvent.RecoverableInSameOperationCycle, "RecoverableInSameOperationCycle");
+        }
+
+        private static bool? ReadSwitch(string text, string settingName)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (value == "1" || value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new System.FormatException("The value '" + text + "' of " + settingName + " is not a yes/no value.");
+        }
+    }
 }
